The dynamic-time line effect (scharlineeffectdtime) has no usable duration when its dtime attribute is missing or blank. It keeps dtime only as raw text and ignores any life attribute. The fixed-time variant, by contrast, always has a life that defaults to 1.0. An author who switches an event between the two keys loses the duration, and a half-filled dtime event silently has nothing to go on.

The dynamic variant should also accept a fixed life, with the same 1.0 default, to use when dtime is absent or whitespace. Consumers also need a simple way to tell whether the dynamic time actually applies.

The dynamic-time class, TEventSCharLineEffectDTime, reads the same six string attributes as the fixed variant. Its only timing value is dtime, read with an empty-string default. The comment in LoadFromXml says plainly that no number is parsed there. That is intentional: dtime is evaluated later by whatever plays the event. It leaves a gap, though. If the attribute is missing or left as an empty or whitespace string, the event carries no duration at all. The class keeps no other timing field, so nothing can fill in.

The sibling class, TEventSCharLineEffect0, always has a duration. It reads life as a float with a default of 1.0f. Because the two variants differ only in timing and are chosen by the XML element key, authors will plausibly flip an element between scharlineeffect0 and scharlineeffectdtime. Today a life attribute on a dtime element is simply ignored. Moving from the fixed key to the dynamic one throws away a duration that was written out, and a dtime element with an empty dtime has no fallback.

I want the dynamic variant to also read a float life with exactly the same attribute name and default as the fixed variant. It acts as a fallback when dtime does not hold anything meaningful. Reusing the name life and the 1.0f default is deliberate: the same XML attribute then means the same thing under both keys. I also add a read-only HasDTime property. It reports whether dtime holds non-whitespace text, so the code that plays the event can decide between the dynamic expression and the fixed life without repeating that check.

One alternative the code itself suggests is parsing dtime as a number when it looks numeric. That would change the meaning of the field and contradict the existing comment that no number is parsed here. dtime is probably an expression or a reference resolved at play time, so guessing at its contents in the loader is wrong. Another alternative is to fold both classes into one. They are registered separately by key and their names may be relied on elsewhere, so both stay as they are. The new field and property are purely additive.

For the blank check I use dtime != null && dtime.Trim ().Length > 0 rather than a whitespace helper that older runtimes may lack. Trim and string length are available everywhere this code runs. The null test matters because the field is public and could be set by something other than LoadFromXml, even though LoadFromXml itself never stores null given its string.Empty default.

Some example inputs show the difference. Take a scharlineeffectdtime element with dtime="" and life="2.5". Today dtime is the empty string and the 2.5 is never read, so nothing records a duration. After the change, dtime is still the empty string, life is 2.5f, and HasDTime is false, so a consumer knows to use 2.5. Now take dtime="speed*2" with no life attribute. Today only dtime is stored. After the change dtime is "speed*2", life is 1.0f from the default, and HasDTime is true, so the dynamic value still takes precedence. A dtime of "   " now gives HasDTime false as well.

Nothing existing changes its value. The six string fields and dtime are read exactly as before, with the same defaults. The fixed variant is untouched, and its type names and element keys stay the same. Saved XML that lacks life keeps loading as it does now. The only new state is the life field and the derived property. The header comment at the top of the file says the variants differ in that the first reads a float life and the second keeps dtime. That is no longer the whole story, so I mend it. I also extend the summary on the dynamic class and the loader comment to say that life is only the fallback.

The runtime that plays scharlineeffectdtime probably reads dtime directly today. It still has to be checked and taught to consult HasDTime and fall back to life. Until then this change only makes the value available and does not alter playback. Because the field is public like the others, any editor that reflects over the event fields will probably show life for this variant too, which suits authors.

A test should load a scharlineeffectdtime node with no dtime and no life and assert life is 1.0f and HasDTime is false. It should load one with dtime="x" and life="3" and assert both values and HasDTime true. It should also set dtime to whitespace and assert HasDTime is false. A second check should confirm the fixed variant still yields 1.0f for a missing life, so the two defaults cannot drift apart.

@@ -1,7 +1,8 @@
 /*
  * Two effect events with the same string fields: a character, a source bone, a destination, and
  * start, line and end names. They differ only in timing. The first reads a float life with a
- * default of 1.0; the second keeps dtime as an unparsed string. Each has its own key.
+ * default of 1.0; the second keeps dtime as an unparsed string, and also reads a float life
+ * with the same default that stands in when dtime is absent or blank. Each has its own key.
  */
 using System;
 using System.Xml;
@@ -50,6 +51,9 @@
 	/// <summary>
 	/// Registered separately under scharlineeffectdtime, so the XML element key chooses which
 	/// variant is built.
+	/// When dtime is missing or holds only whitespace, life gives a fixed duration instead. It is
+	/// read from the same attribute and with the same default as in scharlineeffect0, so an
+	/// element keeps its duration when it is switched between the two keys.
 	/// </summary>
 	[TEventCategory ("Effect")]
 	[Tooltip ("场景某个角色播放连线特效(绑定点-->场景节点) 动态时间")]
@@ -62,6 +66,19 @@
 		public string line;
 		public string end;
 		public string dtime;
+		/// <summary>
+		/// Fixed duration used when dtime is absent or blank. Defaults to 1.0 like the plain variant.
+		/// </summary>
+		public float life;
+
+		/// <summary>
+		/// True when dtime holds something other than whitespace, so the dynamic time applies;
+		/// otherwise life is the duration to use.
+		/// </summary>
+		public bool HasDTime
+		{
+			get { return dtime != null && dtime.Trim ().Length > 0; }
+		}
 
 		#region ITEvent Members
 		public string GetTypeName ()
@@ -82,6 +99,9 @@
 			end = Xml.GetAttribute<string> (node, "end", string.Empty);
 			// dtime is stored as read, with an empty default; no number is parsed here.
 			dtime = Xml.GetAttribute<string> (node, "dtime", string.Empty);
+			// life is only the fallback for a missing or blank dtime; it uses the same default as
+			// scharlineeffect0 so switching keys keeps the duration.
+			life = Xml.GetAttribute<float> (node, "life", 1.0f);
 		}
 		#endregion
 	}
